Rewriting a value in ksBitOStream after seeking back does not work unless the old bits happen to be zero. The new bits are combined with what is already in the list, so patching a length or flag that was written earlier leaves a mixture of both values. Please let a caller ask for writes to replace the bits at the cursor, at any bit position and for both the 32-bit and 64-bit writes, without disturbing neighbouring bits or later bytes. This must be opt-in: streams that do not ask for it must produce exactly the bytes they produce today.

WriteBits and WriteBits64 both end in the same step: they shift the value into place and OR it into m_buffer[m_offset]. That is correct for a stream that only moves forward, because every byte reached for the first time was just appended as zero. It stops being correct once the cursor moves back. Seek only changes m_offset and m_curBit and leaves the list as it is, so the next write lands on bits that already hold something. An OR can set a bit but can never clear one.

A small case shows it. Write 0xA5 in 8 bits, call Seek(0), then write 0x0F in 8 bits. Under the present lines the byte becomes 0xA5 | 0x0F, which is 0xAF, and that is neither the old value nor the new one. The only rewrite that works today is one over a placeholder of zeros, and even that works only once. With the new switch on, the mask for 8 bits at m_curBit 7 is 0xFF, so the byte is zeroed first and ends up as 0x0F.

I considered always clearing before the OR, which would be simpler, but it changes the result for any code that seeks back and combines bits on purpose, and the comment in WriteBits describes that combining as the known behaviour. I also considered truncating the list on Seek. That would destroy everything after the patched field, which is exactly what someone filling in a length wants to keep. So the behaviour becomes a property, Overwrite, which is false unless a caller sets it.

A property suits this better than a constructor argument, because patching is usually a short episode in the life of a stream, and a caller may want the combining behaviour before and after it. PacketWriter and ksOutputBuffer construct the stream with just the list, and they keep doing so with no change in what they get. Leaving Overwrite on for a whole stream is also harmless for forward writing, since clearing bits in a freshly appended zero byte does nothing.

The clearing goes into one private helper, ClearBits, which both methods call immediately before their OR. At that point the target byte exists, because the loop that appends zeros has already run, and the bits about to be written fit in the current byte. The mask is therefore a run of bits ones shifted by m_curBit - bits + 1, the same shift the value gets. With m_curBit 4 and bits 3 the mask is 0x1C, so the bits on either side in that byte are untouched. When Overwrite is false the helper returns at once and the OR sees the same byte as before.

Values that cross a byte boundary need no extra handling, because each piece of a split value reaches the same OR and clears only its own range. Take two bytes of 0xFF, place the cursor at bit 6 and write 0x5 in 4 bits. Today both bytes stay 0xFF. With Overwrite set, the first byte becomes 0xFD and the second becomes 0x7F, so only the four addressed bits change.

Two limits belong in the property's documentation. The encoded writes choose their width from the value, so replacing a small number with a large one could run over the following field; a field meant to be patched should be written with a fixed width. Also, the shift does not trim a value that is too large for its width, so excess high bits can still be ORed into the bits before the field. That happens today as well, and I leave it alone because trimming would alter existing output. The header and the comment in Seek also describe unconditional ORing, so both need to mention the switch.

A test should pin the 0xA5 and 0x0F case with Overwrite off and on, expecting 0xAF and 0x0F. It should run the split case through both WriteBits and WriteBits64 and check that the bits around the field survive. A last case should patch an early field, return to the saved bit position and continue writing, to confirm that the later bytes are intact and the stream carries on where it stopped.

@@ -1,7 +1,8 @@
 /*
  * Packs values into a byte list most significant bit first, matching ksBitIStream. WriteBits and
  * WriteBits64 append zero bytes as the cursor reaches the end, OR the bits in, and split a value
- * that crosses a byte boundary. The WriteEncodedValue overloads pick the smallest of four widths
+ * that crosses a byte boundary; with Overwrite set they clear the target bits before the OR. The
+ * WriteEncodedValue overloads pick the smallest of four widths
  * and write a 2-bit tag before the payload. Signed values are biased to be non-negative, and
  * strings are written as a UTF-8 byte count followed by the bytes.
  */
@@ -24,6 +25,27 @@
             m_offset = 0;
         }
 
+        /// <summary>
+        /// When true, WriteBits and WriteBits64, and every write built on them, replace the bits
+        /// at the cursor instead of combining with them. False by default.
+        /// To patch an earlier field, save GetBitPosition, seek back, set this, write the field,
+        /// then return with SeekBit. Bits around the field are kept as long as the value fits in
+        /// its width, and bits that Align skips keep their old content. The encoded writes choose
+        /// their width from the value, so a field to be patched should be written with a fixed one.
+        /// </summary>
+        public bool Overwrite { get; set; }
+
+        // Zeroes the next bits of the current byte when Overwrite is set, ready for the OR. The
+        // range must lie within this byte: with m_curBit 4 and bits 3 the mask is 0x1C.
+        private void ClearBits(int bits)
+        {
+            if (!Overwrite)
+                return;
+
+            int mask = ((1 << bits) - 1) << (m_curBit - bits + 1);
+            m_buffer[m_offset] &= (byte)(~mask & 0xFF);
+        }
+
         public void WriteBits(uint input, int bits)
         {
             // Widths above 32 are capped, so only up to 32 bits are written here.
@@ -43,9 +65,10 @@
                     m_buffer.Add(0);
                 }
 
-                // Bits are ORed into the byte, so writing again at a position after a seek
-                // combines with what is there rather than replacing it. With m_curBit 7 and bits
-                // 3, the value shifts left 5 into the top three bits.
+                // Bits are ORed into the byte, so unless Overwrite is set, writing again at a
+                // position after a seek combines with what is there rather than replacing it. With
+                // m_curBit 7 and bits 3, the value shifts left 5 into the top three bits.
+                ClearBits(bits);
                 m_buffer[m_offset] |= (byte)(input << (m_curBit - bits + 1) & 0xFF);
                 m_curBit -= bits;
 
@@ -82,6 +105,7 @@
                     m_buffer.Add(0);
                 }
 
+                ClearBits(bits);
                 m_buffer[m_offset] |= (byte)(input << (m_curBit - bits + 1) & 0xFF);
                 m_curBit -= bits;
 
@@ -253,7 +277,7 @@
         public void Seek(int position)
         {
             // Seeking only moves the cursor: the list is not truncated, and later writes OR into
-            // any bytes already there.
+            // any bytes already there unless Overwrite is set.
             m_offset = position;
             m_offset = Math.Max(m_offset, 0);
             m_curBit = 7;
